The payment form's keyboard should lead the customer through every field that is still empty, but it gives up early. Next reopens fields that are already filled, and it closes the keyboard after the last field even when earlier ones were skipped. Pressing Back twice on the first field makes the following Next close the keyboard.

Next should go only to empty fields and return to skipped ones while the customer keeps making progress. It should close when nothing is left or a pass fills nothing, and do nothing once closed. Back on the first field should have no effect.

The form cannot count as complete until every field is: IsComplete is recomputed over all slots. The on-screen keyboard is meant to get the customer there, yet its navigation knows only a list of indexes taken when the keyboard opens and a position inside it. Next adds one to the position, Back subtracts one, and neither considers what has happened to the fields since then.

The first weakness is in Next. The handler calls the selecting method with needUpdateEmptyFields set to false, so the branch that would drop fields filled in the meantime never runs from there. Take a queue of [0,1,2]. The customer fills field 0, moves on and fills field 1, goes back to 0 to fix a digit, and presses Next. The position goes from 0 to 1 and field 1 opens again although it is complete. What I want is for field 2 to open.

The second weakness is the end of the queue. With the same queue, the customer fills 0, skips 1 and fills 2. The next press moves the position to 3, which is past the last entry, so the dialog closes. Field 1 is still empty and the customer has to notice that alone. Closing is right when there is nothing more to do, but here there plainly is.

The third weakness is an actual fault in Back. It decrements before it checks anything. On the first entry the position goes to -1 and nothing is shown, which the present comment describes as harmless because the next forward step returns to entry 0. A second press takes it to -2, though. Next then raises it to -1, the bounds check fails, and the else branch closes the dialog while every field in the queue may still be empty. Even a single stray press costs something, because Next then reopens the first field instead of moving on.

I could simply pass true for needUpdateEmptyFields, since the pruning code already exists. That would cover only the first weakness. It also removes by value, and Remove takes out the first match in the list. That is safe while each field occurs once, but it becomes wrong as soon as a field can occur twice, which is what returning to a skipped field requires. I prefer to leave the queue intact and have the forward step search it for the next entry that is still empty.

Searching instead of pruning also keeps Back simple. Entries before the position stay where they are, so the customer can still return to a completed field and correct it. Only the forward direction skips completed fields. That asymmetry is deliberate: Next answers the question of what is still missing, while Back is how someone revisits what they have typed.

For skipped fields I append a further round to the end of the same queue rather than wrapping the position around to zero. After filling 0 and 2 and skipping 1, the queue becomes [0,1,2,1] and the position moves to 3, so field 1 opens. Back from there leads to field 2, which is the field the customer was just looking at. Wrapping would lose that order and would make Back from the first entry ambiguous.

Another round must not turn into a trap. A customer who does not know a value has to be able to get out by pressing Next. So I remember which fields were empty when the round began and allow another round only if at least one of them has since been completed. In the example the second round starts with [1]. If the customer skips field 1 again, nothing in that list is complete and the keyboard closes. Pressing Next without typing therefore always ends the walk, after at most the remainder of the current round and one further round.

The field currently on screen needs separate care. If the customer fills field 0 and leaves field 1 empty in a form of two fields, a naive second round would contain only field 1, and Next would appear to do nothing. I leave the current field out of both the forward search and the new round, so in that case the keyboard closes, exactly as it does now. The exclusion matters in the search as well, because after a few steps back the same field can also occur further along the queue.

A field that is already complete when it is clicked is another case worth separating. It goes to the front of the queue so that it can be corrected, but it was not empty, so it must not count as progress. For that reason the record of empty fields is a separate list, and the queue is a copy of it. If both were the same list, inserting the clicked field at the front would also put it in the record, and merely opening a finished field would earn an extra round.

Today, a Next press that arrives after the walk has ended rebuilds the queue from the fields and then advances a position that was never reset. After a normal finish on a queue of three, the position stands at 3 and becomes 4, so the close call is made a second time. A quick double press could do that. I treat a missing queue as no walk in progress and return, and I put the position back to -1 when the walk closes. Opening the keyboard still builds everything afresh, so rebuilding the queue in the forward step has no remaining purpose.

The bounds hold up under the new search. FindIndex accepts a start equal to the list's length and returns -1, and the position never exceeds the last entry, so adding one to it is always a valid start. If the keyboard opens without a field, the position is -1, the search begins at 0 and the current field is reported as -1, which matches no real index. Since Back returns early at zero or below, the position can no longer drift negative during a walk.

One thing to confirm is timing. The forward step reads IsComplete straight from the components, so a value typed on the keyboard has to reach its field before the Next handler runs. That is probably so, because completion changes are raised by the fields themselves, but it should be checked on the text, date and phone keyboards. The page that hosts this component opens it in its own render code, and nothing it can pass changes: no parameter or public method is touched.

Tests should pin down the sequences rather than the helpers. Fill 0, skip 1 and fill 2: Next must open 1, and another Next without typing must close once. With 0 and 1 filled and the customer back on 0, Next must open 2. Two Back presses on the first field followed by Next must open the second field, where today they close the dialog. A two-field form with the last field left empty must still close, and a further Next after closing must neither open nor close anything.

@@ -5,7 +5,9 @@
  * slot per descriptor. BuildRenderTree renders one labelled input per descriptor and stores each
  * rendered component in the matching slot. Clicking a field calls StartKeyboardAsync, which builds
  * a queue of empty-field indexes and opens the keyboard with back and next handlers that move
- * _currentIndex through that queue. Whenever a field's completion changes, IsComplete is
+ * _currentIndex through that queue. Next skips fields filled in meanwhile and, after the last
+ * entry, starts another round over the fields left empty, as long as the round before it filled
+ * at least one field. Whenever a field's completion changes, IsComplete is
  * recomputed over all slots and IsCompleteChanged is raised.
  */
 using System.Globalization;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Position inside _indexesOfEmptyFields of the field whose keyboard is shown; -1 means none,
-    /// so the first forward step lands on 0.
+    /// so the first forward step searches from 0. Back never moves it below the first entry.
     /// </summary>
     private int _currentIndex = -1;
 
@@ -66,10 +68,17 @@
     public EventCallback<bool> IsCompleteChanged { get; set; }
 
     /// <summary>
-    /// Inputs indexes still to visit, in visit order; null means the queue is rebuilt from Inputs
-    /// the next time it is needed.
+    /// Inputs indexes of the keyboard walk, in visit order. Every further round is appended, so a
+    /// field can occur more than once and earlier entries stay reachable with Back; null means no
+    /// walk is in progress.
     /// </summary>
     private List<int> _indexesOfEmptyFields { get; set; }
+
+    /// <summary>
+    /// Inputs indexes that were empty when the current round began. Another round is allowed only
+    /// if at least one of them has been completed since.
+    /// </summary>
+    private List<int> _emptyFieldsAtRoundStart { get; set; } = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -201,11 +210,22 @@
         };
     }
 
+    /// <summary>
+    /// Gets the Inputs indexes of the fields that are empty now, in field order
+    /// </summary>
+    /// <returns>New list of indexes</returns>
+    private List<int> GetIndexesOfEmptyFields()
+    {
+        // This needs every slot to be captured already.
+        return Enumerable.Range(0, Inputs.Count).Where(x => !Inputs[x].IsComplete).ToList();
+    }
+
     private async Task StartKeyboardAsync(BaseInput input)
     {
-        // The queue is rebuilt in field order on every start. This needs every slot to be captured
-        // already, and IndexOf returns the first matching position.
-        _indexesOfEmptyFields = Inputs.Where(x => !x.IsComplete).Select(x => Inputs.IndexOf(x)).ToList();
+        // The queue is rebuilt in field order on every start. It is a copy, because a clicked field
+        // that is already complete joins the queue but must not count as empty.
+        _emptyFieldsAtRoundStart = GetIndexesOfEmptyFields();
+        _indexesOfEmptyFields = _emptyFieldsAtRoundStart.ToList();
         _currentIndex = -1;
 
         if (input != null)
@@ -242,40 +262,29 @@
     }
 
     /// <summary>
-    /// Run the <see cref="SelectAndDisplayAKeyboardForAnEmptyInputField"/> method
+    /// Display a keyboard for the next input field that is still empty, or close the keyboard when
+    /// there is no such field to go to
     /// </summary>
     private async Task DisplayTheKeyboardForAnEmptyInputField()
     {
-        // The next button passes false, so the queue is not pruned before moving on.
-        await SelectAndDisplayAKeyboardForAnEmptyInputField(needUpdateEmptyFields: false);
-    }
-
-    /// <summary>
-    /// Select and run display a keyboard for the next empty input field
-    /// </summary>
-    /// <param name="needUpdateEmptyFields">Need perform update empty fields list or not</param>
-    private async Task SelectAndDisplayAKeyboardForAnEmptyInputField(Boolean needUpdateEmptyFields = false)
-    {
-        // The queue is null before the first session and after one ends, so it is rebuilt from the
-        // current field states.
+        // A press that arrives after the walk has ended has nothing to move through.
         if (_indexesOfEmptyFields == null)
         {
-            _indexesOfEmptyFields = Inputs.Where(x => !x.IsComplete).Select(x => Inputs.IndexOf(x)).ToList();
-        }
-
-        // Pruning only removes entries after the current position, so Back can still return to
-        // fields already visited.
-        if (needUpdateEmptyFields && _currentIndex < _indexesOfEmptyFields.Count - 1)
-        {
-            // For example, queue [2,0,3] with _currentIndex 0 and field 0 filled in since becomes
-            // [2,3].
-            _indexesOfEmptyFields?.Skip(_currentIndex + 1)?.Where(x => Inputs[x].IsComplete)?.ToList()?.ForEach(x => _indexesOfEmptyFields.Remove(x));
-        }
-
-        _currentIndex++;
-
-        if (_indexesOfEmptyFields != null && _currentIndex >= 0 && _currentIndex <= _indexesOfEmptyFields.Count - 1)
-        {
+            return;
+        }
+
+        var nextIndex = FindNextEmptyFieldInQueue();
+
+        // Past the last entry the walk goes on only if another round is worthwhile.
+        if (nextIndex < 0 && TryStartNextRound())
+        {
+            nextIndex = FindNextEmptyFieldInQueue();
+        }
+
+        if (nextIndex >= 0)
+        {
+            _currentIndex = nextIndex;
+
             await ShowQueuedKeyboardAsync(Inputs[_indexesOfEmptyFields[_currentIndex]]);
         }
         else
@@ -285,19 +294,68 @@
             UIManager.CloseDialogWindow(true);
 
             _indexesOfEmptyFields = null;
-        }
+            _currentIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Gets the Inputs index of the field whose keyboard is shown
+    /// </summary>
+    /// <returns>Index of the field, or -1 if the walk has not reached a field yet</returns>
+    private int GetCurrentField()
+    {
+        return _currentIndex >= 0 ? _indexesOfEmptyFields[_currentIndex] : -1;
+    }
+
+    /// <summary>
+    /// Finds the next queue entry whose field is still empty
+    /// </summary>
+    /// <returns>Position inside the queue, or -1 if there is none</returns>
+    private int FindNextEmptyFieldInQueue()
+    {
+        // The current field can occur again further on; showing it twice in a row would make the
+        // next button look dead.
+        var currentField = GetCurrentField();
+
+        return _indexesOfEmptyFields.FindIndex(_currentIndex + 1, x => x != currentField && !Inputs[x].IsComplete);
+    }
+
+    /// <summary>
+    /// Appends the fields that were passed over and are still empty to the queue
+    /// </summary>
+    /// <returns>True if the queue has new entries to visit</returns>
+    private bool TryStartNextRound()
+    {
+        // A round that filled nothing is the last one, so pressing next without typing always
+        // leads to the keyboard being closed.
+        if (!_emptyFieldsAtRoundStart.Any(x => Inputs[x].IsComplete))
+        {
+            return false;
+        }
+
+        // For example, queue [0,1,2] with only field 1 skipped becomes [0,1,2,1].
+        var currentField = GetCurrentField();
+        var skippedFields = GetIndexesOfEmptyFields().Where(x => x != currentField).ToList();
+
+        _emptyFieldsAtRoundStart = skippedFields;
+        _indexesOfEmptyFields.AddRange(skippedFields);
+
+        return skippedFields.Count > 0;
     }
 
     private async Task DisplayThePreviousKeyboard()
     {
-        // Stepping back from the first entry leaves _currentIndex at -1, so nothing is shown and
-        // the next forward step returns to entry 0.
+        // There is nothing before the first entry, so the position stays and the next forward step
+        // continues from the field on screen.
+        if (_indexesOfEmptyFields == null || _currentIndex <= 0)
+        {
+            return;
+        }
+
         _currentIndex--;
 
-        if (_indexesOfEmptyFields != null && _currentIndex >= 0 && _currentIndex <= _indexesOfEmptyFields.Count - 1)
-        {
-            await ShowQueuedKeyboardAsync(Inputs[_indexesOfEmptyFields[_currentIndex]]);
-        }
+        // Completed fields are not skipped here, so that they can be corrected.
+        await ShowQueuedKeyboardAsync(Inputs[_indexesOfEmptyFields[_currentIndex]]);
     }
 
     protected string Translate(int uid, string propertyName = "Text", string defaultValue = null)
